A report subclass can declare required and optional parameters through GetRequiredParameters and GetOptionalParameters, but the declarations have no effect. Callers cannot see them or supply values, and neither the report nor its data handlers receive any. A report that needs a date range therefore runs without one.

Callers should be able to read the declared names and supply values, with undeclared names rejected. The report and its DataRequested handlers should be able to read those values. Starting a report while required values are missing should fail, naming all of them, before any output is written. Reports that declare no parameters must behave as today.

The class already has the beginning of a parameter feature. GetRequiredParameters and GetOptionalParameters are protected virtual hooks returning a list of names, and both return null by default. A subclass author who overrides them would expect the base to act on the answer. It doesn't: Begin stamps _ReportStart, goes on to the header and starts asking for data without consulting either hook. Being protected, they are also closed to the page that drives the report.

The gap matters because of how data reaches a report. RequestData raises DataRequested with an argument object built from a copy of the template and nothing else. A handler that has to fill that template for a given period has no channel from the report telling it which period. It would have to capture the value somewhere else, and the report's own declaration would never be compared with what was actually supplied.

So the feature needs four connected parts: the declared names made public, a way to store values against them, a check when the report starts, and delivery of the values to the code that consumes them. Leaving any one out would give another half-feature. Storing values without checking them would still let a report run with an incomplete request, and checking without delivering them would be a formality.

For the names I expose RequiredParameters and OptionalParameters as read-only collections. The hooks may return null, and I want to keep that as the way of saying "none", so a small helper turns null into an empty collection. Callers can then loop over either property without a special case, for instance to build an input form. Each hook is asked once and the result kept, so a subclass should return a stable list; I say so in the comments on the hooks.

Values go in through SetParameter, which takes a name and an object. I choose object over string because a date or a number is more useful to a handler in its own type than as text to be parsed again. Passing null takes the value back out, so "has a value" has a single meaning: the name is present in the dictionary. That keeps the check at the start to a plain ContainsKey.

SetParameter rejects a name that appears in neither list. The alternative is to accept anything and let unknown names sit there unused, but then a misspelt optional parameter would silently produce a report over the wrong data. The class already throws ArgumentException when a handler breaks the data schema, so I use the same type here. The comparison is case-sensitive, both in the name collections and in the dictionary, so the two can't disagree.

The check belongs at the very top of Begin, ahead of the start time and the header. The class writes straight to the current HTTP response and flushes after each batch, so a failure discovered later would leave the reader with half a page. With the check first, a refused report has written nothing and has not touched _ReportStart. The caller can supply what is missing and call Begin again on the same object.

I considered checking inside RequestData instead, since that is where the values are handed over. It runs once per batch, though, and the first call comes after the header, which is too late for a clean refusal. I also considered leaving the check to each subclass, but then every report would repeat the same loop, and the hook in the base class would still mean nothing.

Take a report that requires StartDate and EndDate and has an optional Site. Today Begin records the time, writes the header if ShowHeader is set, and raises the event with only the template copy; the missing dates go unnoticed. With the new check, setting only StartDate and calling Begin throws InvalidOperationException with the text "The report is missing required parameters: EndDate." With neither date set, the message ends in "StartDate, EndDate.", so the caller learns everything in one attempt.

Now supply both dates and leave Site alone. Begin proceeds, and the handler finds two entries in the Parameters of its event arguments. Site is simply absent, because an optional value never blocks the start. A handler should therefore read optional ones with TryGetValue, since indexing a missing key throws; I note that on the property. Inside the report, GetParameter returns null for Site, and throws for a name such as "Sites" that was never declared.

The handler receives a fresh dictionary on every request rather than the report's own. This follows what RequestData already does with the template, where handlers fill a copy and cannot disturb the original. If a handler adds or overwrites an entry, the next batch still sees what the caller set. Copying a handful of entries per batch costs very little next to copying the DataSet.

Compatibility is mostly about reports that declare nothing. For those both collections are empty, the loop over required names finds nothing, and Begin goes on as before. SuppliesUsageReportOld overrides the format, data request, rendering and footer members, and probably neither parameter hook, so it should be unaffected. The one-argument DataRequestedEventArgs constructor stays and now supplies an empty dictionary, so code that builds the arguments itself still compiles and never meets a null Parameters.

The one deliberate change in behaviour is for a subclass that already returns required names: its Begin now refuses to run until they are set. That is the point of the declaration, but any such report still has to be checked for a caller that sets them. I don't judge the values themselves. An empty string counts as supplied, because only the report knows what is acceptable. A name listed as both required and optional is treated as required.

Tests should pin down the refusal first: with a required value missing, Begin throws, names every missing parameter in declared order, and never reaches CreateHeader. Further cases are an undeclared name rejected by SetParameter, null removing an earlier value so that Begin refuses again, and a handler's change to its dictionary not showing up in the following batch. A report with both hooks left at their defaults should start without any parameter being set.

@@ -1,6 +1,8 @@
 /*
  * Base for reports that pull data in batches through an event and write output directly to the
- * current HTTP response. Begin records the start time, optionally writes a header, then repeatedly
+ * current HTTP response. Callers supply values for the parameters a report declares through
+ * SetParameter, and the report and its data handlers read them back. Begin refuses to run while a
+ * required parameter has no value; it records the start time, optionally writes a header, then repeatedly
  * calls RequestData and passes each returned DataSet to the subclass's RenderData, flushing after
  * each batch until RequestData returns null. End records the finish time and optionally writes the
  * footer, which prints that time, so End is meant to follow Begin.
@@ -22,6 +24,10 @@
         private DateTime _ReportFinish;
         private UniqueValueList<ReportFormat> _SupportedFormats;
         private DataSet _DataRequest;
+        private ReadOnlyCollection<string> _RequiredParameters;
+        private ReadOnlyCollection<string> _OptionalParameters;
+        // Holds only parameters that have a value; a missing key means the value was not supplied.
+        private readonly Dictionary<string, object> _ParameterValues = new Dictionary<string, object>();
 
         #region Abstract members
 
@@ -70,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Names of the parameters that must be given a value before Begin; empty when the report
+        /// requires none.
+        /// </summary>
+        public ReadOnlyCollection<string> RequiredParameters
+        {
+            get
+            {
+                if (_RequiredParameters == null)
+                    _RequiredParameters = ToParameterNames(GetRequiredParameters());
+                return _RequiredParameters;
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters that may be given a value but do not have to be; empty when the
+        /// report has none.
+        /// </summary>
+        public ReadOnlyCollection<string> OptionalParameters
+        {
+            get
+            {
+                if (_OptionalParameters == null)
+                    _OptionalParameters = ToParameterNames(GetOptionalParameters());
+                return _OptionalParameters;
+            }
+        }
+
         public bool ShowHeader { get; set; }
         public bool ShowFooter { get; set; }
         #endregion
@@ -87,20 +121,61 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Declares the parameters Begin insists on; null means none. Asked only once, so the
+        /// list must not depend on state that changes later.
+        /// </summary>
         protected virtual UniqueValueList<string> GetRequiredParameters()
         {
             return null;
         }
 
+        /// <summary>
+        /// Declares the parameters a caller may leave out; null means none. Asked only once, like
+        /// GetRequiredParameters.
+        /// </summary>
         protected virtual UniqueValueList<string> GetOptionalParameters()
         {
             return null;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Returns the value supplied for a declared parameter, or null when it has none. Throws
+        /// if the report declares no parameter of that name.
+        /// </summary>
+        protected object GetParameter(string name)
+        {
+            CheckParameterName(name);
+
+            object value;
+            _ParameterValues.TryGetValue(name, out value);
+            return value;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Supplies the value of a declared parameter, replacing any earlier one; null takes the
+        /// value back out. Throws if the report declares no parameter of that name.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            CheckParameterName(name);
+
+            if (value == null)
+                _ParameterValues.Remove(name);
+            else
+                _ParameterValues[name] = value;
+        }
+
+        /// <summary>
+        /// Runs the report. Throws, before anything is written, if a required parameter has no
+        /// value.
+        /// </summary>
         public void Begin(ReportFormat format)
         {
+            CheckRequiredParameters();
+
             _ReportStart = DateTime.Now;
 
             if (ShowHeader)
@@ -118,6 +193,34 @@
             }
         }
 
+        // Names every missing parameter at once, so the caller can supply them all in one go.
+        private void CheckRequiredParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredParameters)
+            {
+                if (!_ParameterValues.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The report is missing required parameters: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        private void CheckParameterName(string name)
+        {
+            if (!RequiredParameters.Contains(name) && !OptionalParameters.Contains(name))
+                throw new ArgumentException("The report has no parameter named '" + name + "'.");
+        }
+
+        private static ReadOnlyCollection<string> ToParameterNames(UniqueValueList<string> names)
+        {
+            if (names == null)
+                return new ReadOnlyCollection<string>(new List<string>());
+            return names.AsReadOnly();
+        }
+
         public void End()
         {
             _ReportFinish = DateTime.Now;
@@ -128,7 +231,8 @@
 
         /// <summary>
         /// Lets OnDataRequesting set up the request template, then raises DataRequested with a copy
-        /// of it, so handlers fill their own copy and do not change the template itself. Returns
+        /// of it, so handlers fill their own copy and do not change the template itself. The
+        /// parameter values are passed along as a copy for the same reason. Returns
         /// the handler's data, or null when nobody subscribed or no template exists.
         /// </summary>
         protected DataSet RequestData()
@@ -137,7 +241,8 @@
 
             if (DataRequested != null && _DataRequest != null)
             {
-                DataRequestedEventArgs args = new DataRequestedEventArgs(_DataRequest.Copy());
+                DataRequestedEventArgs args = new DataRequestedEventArgs(_DataRequest.Copy(),
+                    new Dictionary<string, object>(_ParameterValues));
                 DataRequested(this, args);
                 if (ValidateDataRequests && _DataRequest != null && args.Data != null)
                 {
@@ -179,16 +284,30 @@
     }
 
     /// <summary>
-    /// Carries the request copy to handlers, which fill or replace Data; leaving it null ends the
+    /// Carries the request copy and the report's parameter values to handlers, which fill or
+    /// replace Data; leaving it null ends the
     /// Begin loop.
     /// </summary>
     public class DataRequestedEventArgs : EventArgs
     {
         public DataRequestedEventArgs(DataSet data)
+            : this(data, new Dictionary<string, object>())
+        {
+        }
+
+        public DataRequestedEventArgs(DataSet data, IDictionary<string, object> parameters)
         {
             Data = data;
-        }
+            Parameters = parameters;
+        }
+
         public DataSet Data { get; set; }
+
+        /// <summary>
+        /// Holds only the parameters that were given a value, so read optional ones with
+        /// TryGetValue.
+        /// </summary>
+        public IDictionary<string, object> Parameters { get; private set; }
     }
 
 }
